When an incoming record lists departments or equipment for a structure selector template, ids that match no entity are dropped silently. The import looks successful, yet the template ends up with fewer relations than the source sent, or with none at all if every id is unknown. Callers that need a complete import should be able to opt in to strict handling. An unknown id then fails that field with an error naming the field and the missing ids, and the field's existing relations stay in place. Without opting in, everything must behave as it does today.

Both relation fields work the same way. The value is cast to a JArray, turned into a list of long ids, and used as a filter over the entities in the current session. The filter can only return rows that exist, so an id with no match disappears. The comments say as much: unknown ids are dropped. After that the collection is cleared and filled with whatever was found.

The trouble is that dropping combines with replacing. Suppose Departments arrives as [3, 7, 99] and only 3 and 7 exist. The template ends up with 3 and 7, and nothing tells the caller about 99. If the value is just [99], the query finds nothing, the collection is cleared, and the template loses every department it had. That result is identical to what an empty array produces on purpose, so a bad reference and a deliberate removal cannot be told apart afterwards.

I don't want to make the strict behaviour unconditional. Some sources probably send ids for entities that have not been brought over yet and rely on the lenient handling, and throwing for them would break imports that work now. So I add a public boolean property, RejectUnknownRelationIds, which is false unless someone sets it. A property also leaves the constructor signature alone. That matters because the creator may well be built by a container, which would then have to supply a value for a new parameter; how it is constructed still has to be checked before anyone switches the option on.

The comparison goes into one small private helper, EnsureAllFound, because both fields need exactly the same rule. It takes the field name, the requested ids and the found ids, and computes the difference with Except. If anything is left it throws InvalidOperationException with a message listing the leftovers. I considered only comparing the number of ids with the number of found entities, but that goes wrong on repeats: [40, 40, 41] has three ids and two matches although nothing is missing. Except works on distinct values, so that input passes, and it also gives me the actual ids for the message.

The check has to come before Clear. If it ran afterwards, a rejected value would already have emptied the collection in memory, and keeping the old relations would depend on the caller rolling back. With the check first, [3, 7, 99] in strict mode throws "StructureSelectorTemplate.Departments refers to unknown ids: 99." and the departments are exactly what they were. This protects one field at a time: if Departments was applied earlier and Equipments is then rejected, undoing the first is up to whatever transaction surrounds the import, which I still have to confirm.

In the default mode I want no difference at all, including in the database work. The entity queries therefore stay as they are and are still handed over unchanged, and the extra lookup of ids is built and run only inside the condition. Strict mode pays for one additional query per relation field, selecting just the ids. I cast the id to long there so that it lines up with the list of long values read from the JSON. An empty array has nothing to miss, so it still clears the collection in both modes.

The comments need attention too. The comments in both relation cases describe what happens to unmatched ids, and an unqualified statement that they are dropped would become false. I adjust those to mention the option, and the helper's signature needs the generic collections namespace imported.

Tests should pin down both modes for both fields. With the option off, [3, 7, 99] gives 3 and 7 without an exception. With it on, the same value throws, the message contains the field name and 99 but not 3 or 7, and the previous relations are still there. Beyond that, a repeated known id should be accepted in strict mode, and an empty array should still remove everything.

@@ -2,11 +2,13 @@
  * Copies one field of an incoming reference-book record onto a StructureSelectorTemplate, chosen
  * by the field's Name. Plain values are assigned directly. For the two relation fields, the value
  * is read as a JSON array of ids, the matching entities are loaded through the current session,
- * and the collection is replaced with them. Field names that match no case are ignored.
+ * and the collection is replaced with them. Ids that match no entity are dropped, or rejected
+ * when RejectUnknownRelationIds is set. Field names that match no case are ignored.
  */
 using DORSANEX.Core.Localization;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.Orm;
 
@@ -38,8 +40,12 @@
                         // InvalidCastException.
                         var ids = ((JArray)(referenceBookRecordFieldModel.Value)).ToObject<long[]>().ToList();
                         // Only existing departments are returned, so unknown ids are dropped
-                        // without error.
+                        // without error unless RejectUnknownRelationIds is set.
                         var departments = Session.Current.Query.All<DORSANEXDepartment>().Where(d => ids.Contains(d.Id));
+                        // The check runs before Clear, so a rejected value leaves the existing
+                        // departments in place.
+                        if (RejectUnknownRelationIds)
+                            EnsureAllFound(nameof(StructureSelectorTemplate.Departments), ids, departments.Select(d => (long)d.Id));
                         // Clear followed by AddRange replaces the collection rather than merging,
                         // so an empty array removes all departments.
                         structureSelectorTemplate.Departments.Clear();
@@ -51,13 +57,37 @@
                     {
                         var ids = ((JArray)(referenceBookRecordFieldModel.Value)).ToObject<long[]>().ToList();
                         // This mirrors the Departments case for Equipment: unknown ids are dropped
-                        // and the existing list is replaced.
+                        // or rejected, and the existing list is replaced.
                         var equipments = Session.Current.Query.All<Equipment>().Where(d => ids.Contains(d.Id));
+                        if (RejectUnknownRelationIds)
+                            EnsureAllFound(nameof(StructureSelectorTemplate.Equipments), ids, equipments.Select(d => (long)d.Id));
                         structureSelectorTemplate.Equipments.Clear();
                         structureSelectorTemplate.Equipments.AddRange(equipments);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// When true, an id in Departments or Equipments that matches no entity makes filling that
+        /// field fail with InvalidOperationException, and the existing collection is kept.
+        /// When false, which is the default, such ids are dropped without error.
+        /// </summary>
+        public bool RejectUnknownRelationIds { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the field and every requested id that is not
+        /// among the found ones. Repeated ids count once.
+        /// </summary>
+        private static void EnsureAllFound(string fieldName, IEnumerable<long> requestedIds, IEnumerable<long> foundIds)
+        {
+            var unknownIds = requestedIds.Except(foundIds).ToList();
+            if (unknownIds.Count == 0)
+                return;
+
+            var idList = string.Join(", ", unknownIds);
+            throw new InvalidOperationException(
+                $"{nameof(StructureSelectorTemplate)}.{fieldName} refers to unknown ids: {idList}.");
         }
 
         /// <summary>
